When a property's column name contains "date" and its text contains a hyphen, ObjToDatatable always tries to turn the value into a dd-MM-yyyy date. If the value is not actually a date, for example a negative number or a status such as "in-progress" under a name like "updated_status", the conversion throws. The property then silently disappears from the table. Inside an address value, the rest of that address's sub-fields are lost too. Values that only look date-like should be written as they are. Real dates should still be reformatted exactly as they are today.

ObjToDatatable recognises a date in two ways. A value whose runtime type is DateTime always counts. Any other value counts when the column name, lowercased, contains "date" and the value's text contains '-'. A value matching either test goes straight into Convert.ToDateTime and is replaced by a dd-MM-yyyy string. The name test is loose. "update" contains "date", and so does any name built on "date" that holds something other than a date. A hyphen appears in negative numbers and in many ordinary strings as well as in ISO dates. So the gate lets through values that are not dates.

When such a value reaches Convert.ToDateTime, it fails. A string that cannot be parsed throws a FormatException, and a non-string such as an int throws an InvalidCastException. At the top level, the per-property catch swallows the exception. The property's name has already been appended to Tags, but no column is created and no cell is written, so the data is simply gone. The comment next to the conversion admits this.

Inside the Address branch, the damage is larger. The sub-property loop has no catch of its own, so the exception escapes to the per-property catch of the enclosing address property. Every address sub-property after the failing one is skipped. One odd sub-value therefore blanks out the rest of that address.

What I want is for the conversion to be attempted only when it can succeed. When it cannot, the value should pass through untouched and be written like any other value. I will put the rule in one private helper in the same partial class and call it from both places. The two copies are identical today apart from the variable names, and keeping them in one helper stops them from drifting apart. I will give the helper a specific name, FormatDateForDatatable, so it is unlikely to clash with other members of the ZU partial class.

The helper keeps both existing tests as they are. A DateTime is formatted directly with ToString("dd-MM-yyyy"), which is what Convert.ToDateTime of a DateTime followed by the same ToString produced. For other values, when the name contains "date" and the text contains '-', the helper runs DateTime.TryParse on the text. It formats the result only on success; otherwise it returns the original object unchanged, not its text, so an int stays an int and the column is typed from it as before. DateTime.TryParse without a provider uses the current culture, just as Convert.ToDateTime does for a string. So every string that was reformatted before is reformatted now, with the same result. The only values that behave differently are the ones that used to throw.

I could have wrapped the two Convert.ToDateTime calls in their own try/catch and fallen back to the raw value. That would give the same outcome, but it uses exceptions for ordinary control flow and still repeats the code twice. I could also have tightened the name test, for instance to names ending in "_date". I am not doing that. It would change which columns are reformatted, and templates that consume these columns probably depend on the current set. This fix should only rescue values that are lost today.

Here is a top-level example. Take a property named "days_to_date" holding the int -3 under Prefix "Inv_", so the column name is "Inv_days_to_date". Today the name contains "date" and "-3" contains '-'. Convert.ToDateTime(-3) throws, so Tags gains "Inv_days_to_date" but the table gets no such column. With the helper, TryParse("-3") fails and -3 is returned as is. The column is created with type Int32 and the cell holds -3. An "Inv_date" value of "2024-03-15" gives "15-03-2024" both before and after the change.

Here is an address example. Suppose an address property yields a sub-column whose name contains "update" and whose value is "in-progress", followed by ordinary sub-properties such as a city or zip. Today the conversion throws on the first of these. The later sub-properties get neither a Tags entry nor a cell. With the helper, "in-progress" fails to parse and is written as text, and the loop continues through the remaining sub-properties.

Some edge cases need checking. Null never reaches the helper at either call site, because both sites are inside the non-null checks, but the helper returns null unchanged anyway. If a "date" column was first created as string by a real date, a later raw string fallback fits it without trouble. A raw non-string landing in a column already typed as string is converted by the DataTable. A mismatch in the other direction still throws and is skipped by the existing catch, which is the same as any other column type conflict. The custom-field branch never went through the date rule, and it stays that way. The Bill_terms, place-of-supply and item-order special cases see the value after the helper, as they did before. Three comments need updating: the file header, which should say that unparseable look-alikes are kept; the comment at the top-level conversion, which says the catch skips the property; and a short note in the address branch.

A test should pin down four things. A DateTime property becomes dd-MM-yyyy. A hyphenated ISO string under a "date" column is reformatted exactly as before. A negative int and a non-date hyphenated string under "date" names are written unchanged, with the column typed from the raw value. An unparseable date-named sub-value inside an Address no longer prevents later sub-properties from getting their columns and cells. A property whose name does not contain "date" and whose text contains '-' must stay untouched, as it is today.

@@ -3,8 +3,9 @@
  * adding columns as they are needed and appending each column name to the newline-separated Tags
  * string. Custom-field lists become one "CF_" column per labelled field. Address values expand one
  * level into sub-columns, line-item lists are passed to SetTotalQuantity, and supply-place values
- * get description and code columns. Date-like values are rewritten as dd-MM-yyyy strings, and an
- * exception on one property is swallowed so the remaining properties are still written.
+ * get description and code columns. Date-like values are rewritten as dd-MM-yyyy strings, text that
+ * only looks date-like but does not parse is written unchanged, and an exception on one property is
+ * swallowed so the remaining properties are still written.
  */
 using System;
 
@@ -69,13 +70,11 @@
                             else
                             {
                                 //Change Date Formate
-                                if (propCurrentValue.GetType() == typeof(DateTime) || (ColName.ToLower().Contains("date") && propCurrentValue.ToString().Contains("-")))
-                                {
-                                    // This applies to real DateTime values, and to any value whose
-                                    // column name contains "date" and whose text contains '-'; if
-                                    // conversion fails, the catch skips the property.
-                                    propCurrentValue = Convert.ToDateTime(propCurrentValue).ToString("dd-MM-yyyy");
-                                }
+                                // Real DateTime values are always rewritten; other values are
+                                // rewritten only when the column name contains "date", the text
+                                // contains '-' and it parses as a date, otherwise they stay as
+                                // they are and are written below like any other value.
+                                propCurrentValue = FormatDateForDatatable(ColName, propCurrentValue);
 
 
                                 // The column type comes from the first non-null value seen; a
@@ -123,10 +122,10 @@
                                         if (propCurrentValue1 != null)
                                         {
                                             //Change Date Formate
-                                            if (propCurrentValue1.GetType() == typeof(DateTime) || (ColName1.ToLower().Contains("date") && propCurrentValue1.ToString().Contains("-")))
-                                            {
-                                                propCurrentValue1 = Convert.ToDateTime(propCurrentValue1).ToString("dd-MM-yyyy");
-                                            }
+                                            // Same rule as the top level, so a sub-value that only
+                                            // looks date-like no longer aborts the remaining
+                                            // address sub-properties.
+                                            propCurrentValue1 = FormatDateForDatatable(ColName1, propCurrentValue1);
 
                                             if (!dtInput.Columns.Contains(ColName1))
                                                 dtInput.Columns.Add(ColName1, propCurrentValue1.GetType());
@@ -156,5 +155,30 @@
                 string err = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Rewrites a date-like value as a dd-MM-yyyy string. A DateTime is always rewritten; any
+        /// other value is rewritten only when ColName contains "date", its text contains '-' and
+        /// the text parses as a date. Anything else is returned unchanged, so a value that merely
+        /// looks date-like is still written as it stands.
+        /// </summary>
+        private static object FormatDateForDatatable(string ColName, object Value)
+        {
+            if (Value == null)
+                return Value;
+
+            if (Value.GetType() == typeof(DateTime))
+                return ((DateTime)Value).ToString("dd-MM-yyyy");
+
+            string strValue = Value.ToString();
+            if (ColName.ToLower().Contains("date") && strValue.Contains("-"))
+            {
+                DateTime dtValue;
+                if (DateTime.TryParse(strValue, out dtValue))
+                    return dtValue.ToString("dd-MM-yyyy");
+            }
+
+            return Value;
+        }
     }
 }
